The heist cutscenes can only be played cleanly once. A second run starts from what the previous run left behind. The car is still turned round at its start point, so it drives in backwards and then snaps to face forward. The cop cars are already parked at the bank for the whole opening. Any getaway still in progress keeps moving the car or leaves robbers behind. Starting the opening should always give a fresh scene: no earlier sequence still running, no leftover robbers, and the car and cop cars back at their starting poses.

Today `StartSequence` sets only the camera's starting pose and then starts `CameraSequence` and `CarSequence`. Nothing else in the scene is put back. Every other object keeps whatever transform the last coroutine gave it. On the first run that is whatever the scene was built with. On any later run it is the end state of the previous heist, and the cutscenes were clearly not written with that in mind.

The car is the clearest case. `CarSequence` waits 0.5 s and then lerps the position from `carStartPos` to `carEndPos`. It only writes a rotation once `t` passes 0.75. `GetawayCarSequence` drives the car back to `carStartPos` and deliberately leaves its rotation alone. So after one full run the car rests at (-54.42, -10.73, 275.38) with rotation (0, 180, 0).

When the opening is replayed, the car drives in facing the wrong way for the first three quarters of its move. On the first frame where `t` passes 0.75, say `t` = 0.76, the rotation becomes Lerp((0,0,0), (0,180,0), 0.04) = (0, 7.2, 0). The car flips from 180° to 7.2° in one frame and then turns round again. If the car starts at (0, 0, 0) instead, the same frame moves it smoothly from 0° to 7.2°, which is what the turn logic expects.

The cop cars have the same problem in a quieter form. `PoliceMove` only writes a position after the first `deltaTime` step, and nothing ever moves the cops away from their end poses. After `PoliceArrival`, cop1 stays at (-59.12, -10.74, 208.8) and cop2 at (-51.26, -10.85, 211.27). On a replay they sit at the bank through the whole opening, before the police have supposedly been called. Putting them back at `cop1StartPos` and `cop2StartPos` when the opening starts fixes this. It also removes the 0.1 s where cop2 would otherwise stand at its old end pose while `StartArrival` waits to launch it.

The other part of the problem is coroutines still running from the previous run. If the opening is restarted while a getaway is under way, `GetawayCarSequence` can still be in its wait or its drive. It then writes `car.transform.localPosition` on every frame alongside the new `CarSequence`. Whichever coroutine runs later in the frame wins, and the car jitters between two paths. A pending `GetawayRobberSequence` for the last robber can also start a fresh `GetawayCarSequence` after the new opening has begun. That pulls the car back out while the new robbers are being dropped off.

The straightforward cure is to stop everything this component has in flight before the opening begins. `StopAllCoroutines` is the right tool here. Every sequence in this class is started through this MonoBehaviour's own `StartCoroutine`, so the call stops exactly the heist coroutines and nothing else on the object.

Stopping coroutines alone causes a new leak, though. Both robber coroutines end with `Destroy(clone)`, and that is the only place a clone is removed. If a robber's coroutine is stopped halfway through its walk, the clone is never destroyed and stays frozen in the scene. So the clones need to be tracked. I keep a list of live robber clones and add each clone as soon as it is instantiated, in both `CarSequence` and `CreateRobbers`. Each clone comes out of the list where its coroutine destroys it, in both `RobberSequence` and `GetawayRobberSequence`. The reset then destroys whatever is still in the list and clears it. The list only ever holds clones that are still standing, so the reset sees exactly the leftovers.

I considered keeping per-sequence `Coroutine` handles and stopping them one at a time. The sequences nest, though. `CarSequence` starts robbers, robbers start the getaway car, and `StartArrival` starts two `PoliceMove`s. Tracking every handle would add a field per kind of coroutine plus bookkeeping in every launcher, only to end up stopping all of them anyway. Since a fresh opening should cancel every heist sequence, one `StopAllCoroutines` is simpler and cannot miss a nested launch.

I also considered writing the start pose inside each coroutine before its wait, rather than in one reset. That would fix the car's rotation but not the running getaway, the stranded clones or the parked cops, because those belong to sequences that have not been started yet. One reset at the entry point covers all of them together, and every coroutine keeps its current shape.

Destroyed clones need some care. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. The reset checks each entry for that before calling `Destroy`, so a clone destroyed by some other path does not cause trouble. `Destroy` is deferred to the end of the frame. That is fine, because the new clones are only created after the 0.5 s wait and the 1 s drive in `CarSequence`, by which time the old ones are long gone. The list is cleared immediately, so a late `Remove` from a stopped coroutine cannot happen, since that coroutine no longer runs.

Only `StartSequence` resets. `GetawaySequence` and `PoliceArrival` are mid-heist steps called after the opening, and they must not stop the robbers' walk or the arrival that is already playing. Resetting there would change how the existing calls from the game flow behave. Their public signatures, and the timing and paths of all the moves, stay as they are.

Callers will notice one thing. From the first run on, calling `StartSequence` now places the car at `carStartPos` with rotation `carStartRot` right away, instead of leaving it at its scene position during the 0.5 s wait. It also puts both cop cars at their start positions. If the scene already places them there, the first run looks the same. Any later run now looks the same as the first. Cop rotations are never touched by this class, so I leave them alone.

A test should run the opening, the police arrival and the getaway to completion, then start the opening again. It should check that the car reads (0, 0, 0) rotation before its drive and never goes above the lerped angle during the turn. It should check that the cops sit at their start positions until `PoliceArrival` is called. It should also restart the opening midway through the getaway walk and check that no robber clones are left under the template's parent and that the car follows only the arrival path.

@@ -50,12 +50,46 @@
     /// </summary>
     private int maxRobbers = 3;
 
+    /// <summary>
+    /// Robber clones that are still in the scene. A clone is only destroyed at the end of its own
+    /// coroutine, so clones whose coroutine is stopped early must be cleaned up from this list.
+    /// </summary>
+    private readonly List<GameObject> liveRobbers = new List<GameObject>();
+
     public void StartSequence()
     {
+        // A replay must not inherit anything from the previous run: stop every sequence still in
+        // flight, clear leftover robber clones and put the car and cop cars back at their starts.
+        ResetScene();
+
         cam.transform.localPosition = camStartPos;
         cam.transform.localRotation = Quaternion.Euler(camStartRot);
         StartCoroutine(CameraSequence());
         StartCoroutine(CarSequence());
+    }
+
+    private void ResetScene()
+    {
+        // Every heist coroutine is started on this component, so this stops exactly those. A
+        // stopped robber coroutine never reaches its Destroy call, hence the clone cleanup below.
+        StopAllCoroutines();
+
+        for (int i = 0; i < liveRobbers.Count; i++)
+        {
+            if (liveRobbers[i] != null)
+            {
+                Destroy(liveRobbers[i]);
+            }
+        }
+        liveRobbers.Clear();
+
+        // The getaway leaves the car at its start position but turned 180°, and the cop cars
+        // stay parked at the bank, so both are restored before the opening plays.
+        car.transform.localPosition = carStartPos;
+        car.transform.localRotation = Quaternion.Euler(carStartRot);
+
+        cop1.transform.localPosition = cop1StartPos;
+        cop2.transform.localPosition = cop2StartPos;
     }
 
     private IEnumerator CameraSequence()
@@ -102,6 +136,7 @@
         for (int i = 0; i < maxRobbers; i++)
         {
             GameObject clone = Instantiate(robber, robber.transform.parent);
+            liveRobbers.Add(clone);
             StartCoroutine(RobberSequence(clone));
             yield return new WaitForSeconds(0.3f);
         }
@@ -125,6 +160,7 @@
 
         BSAudio.PlayScream();
 
+        liveRobbers.Remove(clone);
         Destroy(clone);
     }
 
@@ -140,6 +176,7 @@
         for (int i = 1; i <= maxRobbers; i++)
         {
             GameObject clone = Instantiate(robber, robber.transform.parent);
+            liveRobbers.Add(clone);
             StartCoroutine(GetawayRobberSequence(clone, i));
             yield return new WaitForSeconds(0.3f);
         }
@@ -165,6 +202,7 @@
             yield return null;
         }
 
+        liveRobbers.Remove(clone);
         Destroy(clone);
 
         // The car leaves once the last-spawned robber finishes. Because every walk takes the same
